A DN has four timed routes: office hours, out of office hours, break time and holidays. Each one is spread over three separately named members: a destination, a prompt and a prompt flag. Code that receives the period as a value, such as a settings screen or an import, must spell out all twelve names in its own branches, and it can easily pair one period's prompt with another's destination. Let callers read and replace a whole timed route by naming its period. Existing members, their stored form and existing implementations of the interface must keep working unchanged.

The interface describes a timed route only through naming. BreakTimeRoute holds the destination, BreakTimeRoutePrompt holds the prompt string, and a matching BreakTimeRoutePromptEnabled flag completes the set. The same pattern repeats for office hours, out of office hours and holidays, which makes twelve properties. Nothing in the type system says that three of them belong together, or that the four groups are the same thing for different periods.

That is fine for a caller that knows at compile time which period it wants. It is awkward as soon as the period is data. Such a caller has to write a four-way branch for reading and another for writing, with three members in each branch. A slip such as storing the holiday prompt next to the break time destination compiles cleanly, because all the prompts are strings and all the flags are bools. I want that mapping to exist once, beside the properties it describes.

The outcome I am after is two operations: fetch everything about one period, and replace everything about one period. This needs a name for the period and a value that carries the three parts. I use an enum, DNTimedRoute, with the members OfficeHours, OutOfOfficeHours, BreakTime and Holidays, and a small value type, DNTimedRouteSettings, with Destination, Prompt and PromptEnabled. A string key would also work, but a misspelt string only fails at run time, whereas a misspelt enum member does not compile.

The main constraint is that DN is an interface. The header comment says that Extension, ExternalLine, FaxExtension and ConferencePlaceExtension share this shape, so there are probably several implementations elsewhere. An ordinary new interface member would break every one of them until it was written there too. Both operations can be expressed entirely through properties the interface already has, so I give them default bodies in the interface. Implementers then need no change, and one that has a faster way can still supply its own.

An extension method class would be the other natural choice, and it would also leave implementers alone. I prefer default members because they sit with the other Get and Set methods, and because an implementation can override them. The cost is that a default member is reachable only through an interface-typed reference, so a variable typed as a concrete class needs a cast to DN. Callers probably hold interface types already, since the header describes casting a stored DN to Extension. Default interface members also need a runtime that supports them. The file-scoped namespace suggests a recent compiler, but the project's target framework should still be checked.

I considered replacing the twelve properties with four grouped ones and rejected it. The DestinationSerializer attribute on the route shows that these properties take part in serialization, so their names are probably part of the stored form. For the same reason I add methods and not new properties: a serializer that walks properties could otherwise pick up each route twice. The existing properties stay the only storage, and the new methods merely read and assign them.

DNTimedRouteSettings is a readonly record struct. Readonly matters because the value returned by GetTimedRoute is a copy. With settable members, someone could assign Prompt on a local and expect the DN to change. With a readonly type, the way to alter one part is a with expression followed by SetTimedRoute, which makes the write explicit. The record form also supplies deconstruction, so each branch of the setter can assign its three properties from the settings in one statement and the pairing is easy to check by eye.

Take a DN whose BreakTimeRoutePrompt is "lunch.wav" and whose BreakTimeRoutePromptEnabled is true. Today a caller that holds the period in a variable has to branch on it and then read BreakTimeRoute, BreakTimeRoutePrompt and the flag by name. With the new method, GetTimedRoute(DNTimedRoute.BreakTime) returns settings with Prompt equal to "lunch.wav", PromptEnabled equal to true and Destination equal to BreakTimeRoute. Passing those settings to SetTimedRoute with DNTimedRoute.Holidays assigns the same three values to HolidaysRoute, HolidaysRoutePrompt and HolidaysRoutePromptEnabled, and assigns none of the break time properties.

An enum variable can hold a number that no member has, for example (DNTimedRoute)7. Returning empty settings for it would hide a mistake, and ignoring it in the setter would lose data silently. Both methods therefore throw ArgumentOutOfRangeException, which names the route argument and carries the offending value. In the setter this happens before any property is assigned. A null prompt needs no special handling, because it is passed to the prompt property just as a direct assignment would pass it.

SetTimedRoute always writes all three parts, in the order destination, prompt, flag. It is not a transaction: if an implementation's prompt setter throws, the destination has already been assigned, exactly as with three separate assignments. It does not store anything by itself either, so a caller still has to save the DN afterwards as it does when assigning the properties directly. I state this in the method's documentation, because a method called Set might suggest more.

Tests should use a simple implementation of the interface with distinct values in all twelve properties. For each of the four periods, GetTimedRoute should return exactly that period's three values, which catches any crossed pair. For each period, SetTimedRoute should change those three properties and leave the other nine as they were. One further test should pass (DNTimedRoute)7 to both methods, expect ArgumentOutOfRangeException, and confirm that no property changed. That the implementation compiles without defining either method shows that existing implementers are unaffected.

@@ -5,11 +5,31 @@
  * prompt flag, plus group and queue membership, named properties, phone book entries and registrar
  * contacts. The example program finds a stored DN with GetDNByNumber and casts it to Extension to
  * reach the extension fields.
+ *
+ * The timed routes can also be reached by period: GetTimedRoute and SetTimedRoute take a
+ * DNTimedRoute and handle the destination, the prompt and the prompt flag together.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SOLLAVEX.Configuration;
+
+/// <summary>
+/// The periods for which a DN keeps a route of its own.
+/// </summary>
+public enum DNTimedRoute
+{
+    OfficeHours,
+    OutOfOfficeHours,
+    BreakTime,
+    Holidays
+}
+
+/// <summary>
+/// Everything a DN keeps for one timed route. It is a copy: to change the DN, pass the altered
+/// settings to SetTimedRoute.
+/// </summary>
+public readonly record struct DNTimedRouteSettings(DestinationStruct Destination, string Prompt, bool PromptEnabled);
 
 [OMDNInterface]
 public interface DN : IOMStorable, IOMRemovable, IOMSnapshot, IEquatable<object>, ICalendarHolder, IDisposable, IEquatable<DN>
@@ -24,6 +44,10 @@
     string AddressNumberOrData7 { get; set; }
     string AddressNumberOrData8 { get; set; }
     string AddressNumberOrData9 { get; set; }
+    /// <summary>
+    /// Like the other timed routes, this one is made up of a destination, a prompt and a prompt
+    /// flag; GetTimedRoute and SetTimedRoute handle the three as one value.
+    /// </summary>
     [DestinationSerializer("Destination")]
     DestinationStruct BreakTimeRoute { get; set; }
     string BreakTimeRoutePrompt { get; set; }
@@ -90,10 +114,45 @@
     RingGroup[] GetRingGroups();
     Tenant GetTenant();
     /// <summary>
+    /// Reads the destination, prompt and prompt flag of the given timed route.
+    /// </summary>
+    DNTimedRouteSettings GetTimedRoute(DNTimedRoute route) => route switch
+    {
+        DNTimedRoute.OfficeHours => new(OfficeHoursRoute, OfficeHoursRoutePrompt, OfficeHoursRoutePromptEnabled),
+        DNTimedRoute.OutOfOfficeHours => new(OutOfOfficeHoursRoute, OutOfOfficeHoursRoutePrompt, OutOfOfficeHoursRoutePromptEnabled),
+        DNTimedRoute.BreakTime => new(BreakTimeRoute, BreakTimeRoutePrompt, BreakTimeRoutePromptEnabled),
+        DNTimedRoute.Holidays => new(HolidaysRoute, HolidaysRoutePrompt, HolidaysRoutePromptEnabled),
+        _ => throw new ArgumentOutOfRangeException(nameof(route), route, "Unknown timed route.")
+    };
+    /// <summary>
     /// The example program sets LANGUAGE with this two-argument form and reads it back with
     /// GetPropertyValue after Save; the four-argument form also takes a PropertyType and a
     /// description.
     /// </summary>
     bool SetProperty(string name, string value);
     bool SetProperty(string name, string value, PropertyType type, string desc);
+    /// <summary>
+    /// Replaces the destination, prompt and prompt flag of the given timed route. Like the
+    /// properties it assigns, it does not save the DN.
+    /// </summary>
+    void SetTimedRoute(DNTimedRoute route, DNTimedRouteSettings settings)
+    {
+        switch (route)
+        {
+            case DNTimedRoute.OfficeHours:
+                (OfficeHoursRoute, OfficeHoursRoutePrompt, OfficeHoursRoutePromptEnabled) = settings;
+                break;
+            case DNTimedRoute.OutOfOfficeHours:
+                (OutOfOfficeHoursRoute, OutOfOfficeHoursRoutePrompt, OutOfOfficeHoursRoutePromptEnabled) = settings;
+                break;
+            case DNTimedRoute.BreakTime:
+                (BreakTimeRoute, BreakTimeRoutePrompt, BreakTimeRoutePromptEnabled) = settings;
+                break;
+            case DNTimedRoute.Holidays:
+                (HolidaysRoute, HolidaysRoutePrompt, HolidaysRoutePromptEnabled) = settings;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(route), route, "Unknown timed route.");
+        }
+    }
 }
